The file type detector keeps its decision rules in several copies. The test for a complete signature match is spelled out as a percentage comparison in the single-definition check and again in each decision of the best-match lookup. Picking the candidate with the highest raw score is written twice as well. Anyone adjusting either rule has to find every copy, and a missed one would make the two public checks disagree. Please state each rule once and make the best-match outcome easier to read. Returned types, match kinds and tie order must stay exactly as they are.

The detector asks one question over and over: did every identifier of a definition match? Today each place answers it for itself by comparing DefinitionMatchPercentage with Decimal.One * 100. IsOfType does so for its result, the fallback condition does so in negated form inside an All call, the choice between MetaScore and Extension does so inside a nested conditional, and the branch without a known extension does so as a Where filter. The copies agree now, but nothing holds them together, and the reader has to recognise the same idea four times.

The second repetition is the selection itself. Both branches of GetBestMatch order by Match.Score descending and take the first entry. They differ only in what goes in: the extension branch ranks everything, while the other ranks full matches only. That difference matters, and it is hard to spot because one chain works on matches and the other ends by projecting to FileType. The extension branch then packs three outcomes into one return expression, with a null-conditional access on one side and two chained conditionals on the other.

I put the full-match rule on MatchResult, since that class already owns the percentage and every place that asks holds a MatchResult. A constant for 100 would remove the odd arithmetic but leave four comparisons, one of them inverted. The new member, IsFullMatch, is internal rather than public. All its users sit in this class, and a public property would widen what other assemblies see of a result, including any code that might write results out by reflection. DefinitionMatchPercentage stays as it is, so whoever reads the number still can.

For the ranking I add a small private method, GetHighestScoring, that takes any sequence of FileTypeMatch and returns the first one after ordering by score, or null for an empty sequence. Filtering stays with the caller, so the rule that only full matches count without a known extension remains visible exactly where it applies. A helper that also chose the FileMatchType would need a flag telling it which branch it serves, and that would hide the one real difference between them.

One example shows why the two inputs must not be merged. Take candidate A, which matches 8 of 12 hex characters, so score 8 at about 66.67 percent, and candidate B with a 4-character signature that matches, so score 4 at 100 percent. In the extension branch with no fallback, the present lines rank A first and return A with Extension, because A is not at 100. With the new lines GetHighestScoring also returns A, IsFullMatch is false, and the result is again A with Extension. Without a known extension, A is filtered out both before and after, and B comes back with MetaScore.

If a fallback type is also among the extension candidates, B's 100 percent makes the present All condition false, so the fallback is not used and the ranking goes ahead. The negated Any over IsFullMatch gives the same answer, and on an empty list both forms are true. Remove B, and A alone at 66.67 percent leaves no full match, so the fallback is returned under both forms. The comparison value is still exactly 100 as a decimal, so 99 percent remains a miss in IsOfType.

Two details need care. OrderByDescending is a stable sort, so equal scores keep the order of the incoming list, and the helper preserves that; I say so in its comment because callers depend on it without being told. The empty case in the extension branch becomes an early return of a null type with None, the same pair the nested conditional produces today. After that the remaining return has only MetaScore or Extension to choose between, the two kinds the detect command tells apart when it explains a result.

No caller has to change, since the signatures of IsOfType and GetBestMatch stay put. The tests already assert the Extension, Fallback and None outcomes. I would want them to pin the A and B pair above in both modes, since that is where a careless merge of the branches would show. A tie between two full matches is worth a case too, expecting the type that stands first in the list, along with a partial match that IsOfType rejects.

@@ -29,7 +29,7 @@
             var res = ScoreDefinition(definition, frontBlockAsHex, backBlockAsHex);
 
             // A partial match, even at 99 percent, counts as no match.
-            return res.DefinitionMatchPercentage == Decimal.One * 100;
+            return res.IsFullMatch;
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
                 // A fallback type always scores 0 at 0 percent, so it only serves as the default
                 // when no signature fully matches.
                 var fallback = res.FirstOrDefault(c => c.Match.IsFallback);
-                if (fallback != null && res.All(y => y.Match.DefinitionMatchPercentage != Decimal.One * 100))
+                if (fallback != null && !res.Any(y => y.Match.IsFullMatch))
                 {
                     return (fallback.FileType, FileMatchType.Fallback);
                 }
@@ -94,22 +94,21 @@
                 // Without a fallback there is no reference point on whether there is a match at
                 // all, so the highest raw score wins; a longer matched signature beats a shorter
                 // one. Only a full match counts as decided by content.
-                var best = res
-                    .OrderByDescending(m => m.Match.Score)
-                    .FirstOrDefault();
-                return (best?.FileType, best == null ? FileMatchType.None
-                    : best.Match.DefinitionMatchPercentage == Decimal.One * 100 ? FileMatchType.MetaScore : FileMatchType.Extension);
+                var best = GetHighestScoring(res);
+                if (best == null)
+                {
+                    return (null, FileMatchType.None);
+                }
+
+                return (best.FileType, best.Match.IsFullMatch ? FileMatchType.MetaScore : FileMatchType.Extension);
             }
             else
             {
                 // Without a known extension there is nothing to vouch for a type, so only full
                 // signature matches count.
-                var type = (await MatchFileTypes(file, fileTypes))
-                    .Where(res => res.Match.DefinitionMatchPercentage == Decimal.One * 100)
-                    .OrderByDescending(res => res.Match.Score)
-                    .Select(y => y.FileType)
-                    .FirstOrDefault();
-                return (type, type == null ? FileMatchType.None : FileMatchType.MetaScore);
+                var res = await MatchFileTypes(file, fileTypes);
+                var best = GetHighestScoring(res.Where(m => m.Match.IsFullMatch));
+                return (best?.FileType, best == null ? FileMatchType.None : FileMatchType.MetaScore);
             }
         }
 
@@ -261,6 +260,17 @@
             return new MatchResult((decimal)score / max * 100, score) { DefinitionName = definition.Name };
         }
 
+        /// <summary>
+        /// The match with the highest raw score, or null when there are no matches. On equal
+        /// scores the earlier match wins.
+        /// </summary>
+        private static FileTypeMatch GetHighestScoring(IEnumerable<FileTypeMatch> matches)
+        {
+            return matches
+                .OrderByDescending(m => m.Match.Score)
+                .FirstOrDefault();
+        }
+
         public class FileTypeMatch
         {
             public FileTypeMatch(FileType fileType, MatchResult score)
@@ -285,6 +295,11 @@
 
             public decimal DefinitionMatchPercentage { get; }
 
+            /// <summary>
+            /// True only at 100 percent, when every identifier of the definition matched.
+            /// </summary>
+            internal bool IsFullMatch => this.DefinitionMatchPercentage == 100m;
+
             public int Score { get; }
 
             public bool IsFallback { get; }
